Detaching from source items' property change notifications is spelled out twice, in two different styles: once when the input collection is swapped and once when items leave it. Keep that rule in a single place so the two paths cannot drift apart, with no behaviour change.

When InputCollection gets a different value, the setter walks the old source, casts each element with `as INotifyPropertyChanged`, checks for null and takes ObservedItem_PropertyChanged off. When the source reports OldItems, inputCollection_CollectionChangedBulk does the same job through OfType<INotifyPropertyChanged>(). The rule is identical, but the two spellings make a reader prove that, and a fix to one can easily miss the other. The comment in the handler, "Notify of prop changes", also describes the opposite of what its loop does.

I want one private method, UnsubscribeFromItems, that both paths call. It keeps the OfType form, because that filters and casts in one step and makes the null check unnecessary. The parameter is the non-generic System.Collections.IEnumerable, since OldItems is an untyped list while the source is typed by TInput; a generic parameter would force a Cast on the handler's side for nothing. I leave the subscribing side alone: its loops are probably already alike, and the mismatch is in detaching.

Take an old source holding a notifying item A, a null and a plain object B. Under the present setter, the cast yields A, null and null, so only A loses the handler. With OfType the null and B are skipped, and again only A loses it. If the source instead reports OldItems with A and B, the handler detaches A alone both before and after. An item present twice is visited twice in either form, so one handler comes off per occurrence.

Order matters too. The setter must still detach before _outputCollection.Clear(), and the handler before RemoveRange, so each call sits exactly where its loop is. The new method carries DebuggerStepThrough like the handler, so the debugger now steps over the setter's detaching as well; nothing changes at run time. A test should pin that raising PropertyChanged on an item no longer reaches the collection after the source is replaced, and likewise after the item is removed, including when non-notifying items sit beside it.

@@ -59,12 +59,7 @@
                 // from it can fire into the new output.
                 if (_inputCollection != null)
                 {
-                    foreach (var i in _inputCollection)
-                    {
-                        var inputAsNotifyPropChanged = i as INotifyPropertyChanged;
-                        if (inputAsNotifyPropChanged != null)
-                            inputAsNotifyPropChanged.PropertyChanged -= ObservedItem_PropertyChanged;
-                    }
+                    UnsubscribeFromItems(_inputCollection);
                     // Clearing the output raises a bulk event with the removed items, so outputs
                     // that are IDisposable get disposed here.
                     _outputCollection.Clear();
@@ -94,6 +89,16 @@
         }
 
         [DebuggerStepThrough]
+        private void UnsubscribeFromItems(System.Collections.IEnumerable items)
+        {
+            // Items that cannot notify of prop changes are skipped
+            foreach (var inputAsNotifyPropChanged in items.OfType<INotifyPropertyChanged>())
+            {
+                inputAsNotifyPropChanged.PropertyChanged -= ObservedItem_PropertyChanged;
+            }
+        }
+
+        [DebuggerStepThrough]
         private void inputCollection_CollectionChangedBulk(object sender,
             NotifyCollectionChangedEventArgs e)
         {
@@ -101,11 +106,7 @@
             // items is handled at its indexes.
             if (e.OldItems != null)
             {
-                // Notify of prop changes
-                foreach (var inputAsNotifyPropChanged in e.OldItems.OfType<INotifyPropertyChanged>())
-                {
-                    inputAsNotifyPropChanged.PropertyChanged -= ObservedItem_PropertyChanged;
-                }
+                UnsubscribeFromItems(e.OldItems);
                 // The output mirrors the source index for index, so the old starting index must be
                 // valid (not -1) for this removal.
                 _outputCollection.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
